The settings dialogs can be hard to get out of. Tapping the dimmed area around the forget and PIN-saved confirmations does nothing, although a button already lies there. On a short screen or with large text the dialog keeps growing, so its buttons can end up below the edge. On a narrow screen, long translations can push the second button off the side. Tapping outside those two dialogs should act like their declining button, including while busy. Every dialog sharing this frame, change-password included, should scroll its body. The two confirmations' buttons should stay on screen.

The shared frame in CreateDialog creates a Button called dismiss, gives it the DialogDismiss style and adds it to the overlay beneath the surface. Nothing in that code gives it a command. The style could in principle supply one, but a single shared style can hardly know that one dialog cancels through CancelForgetCommand and another closes through ClosePinSavedCommand, so the button is probably inert. A user who taps outside the dialog gets no reaction.

The second weakness is the vertical layout. Header, divider, body, divider and footer go into a VerticalStackLayout with Spacing 0. That layout measures each child with unlimited height and places them one after another, so it never asks the body to give way. Whatever does not fit falls off the bottom, and the footer comes last. The part that gets lost is therefore the part that closes the dialog.

The third weakness is the same problem turned sideways. Both confirmations put their buttons in a HorizontalStackLayout, which measures children with unlimited width and never wraps. Button texts come from translations, so their length is not under this code's control. In the PIN-saved dialog the second button is the one with TryLockCommand, and in the forget dialog it is the confirming one. Either can slide past the edge. I treat all three as one need: a dialog must always offer a reachable way out.

For the scrim, I let CreateDialog accept an optional action that the dismiss button repeats. It has to be optional because the change-password dialog calls CreateDialog with four arguments, and that call must keep compiling and keep its present scrim behaviour. Guessing a close command from the visibility path would be shorter, but the names do not follow one pattern: IsForgetConfirmVisible pairs with CancelForgetCommand while IsPinSavedVisible pairs with ClosePinSavedCommand.

The scrim must also obey the same busy rule as the button it stands for. In the forget dialog both buttons are disabled while IsBusy is true. If the scrim ignored that, a tap beside the dialog could cancel in the middle of the operation that the disabled button protects. So I describe each footer button as one small value holding text key, style key, command path and busy rule, and pass the same value to the footer and to the scrim. The two cannot drift apart that way. The PIN-saved dialog passes false, so its scrim stays usable whatever IsBusy says.

A live button beneath the surface brings one new risk. On Android, a touch that no view in the surface handles can fall through to the sibling beneath it, which is now a working dismiss button. Tapping the title could then close the dialog. I put an empty TapGestureRecognizer on the surface so that it takes those taps itself. Real buttons inside the surface still get their own touches first. I add it only when the scrim has an action, since otherwise there is nothing to protect against.

The scrim button also gets no text in this code, so a screen reader would reach a working control with no name. I bind its semantic description to the translation of the action it repeats, which is nav.no for the forget dialog and profile.pinSaved.later for the PIN dialog. No new translation keys are needed. A dialog without a scrim action is left without a description, because the button does nothing there.

For the height I replace the stack with a Grid of five rows, where the body sits in a ScrollView in the only star row and the other four are Auto. Take a header of 56, two dividers of 1, a body of 320 and a footer of 64, with 360 units available. Today the stack wants 442, and the footer starts at 378, already past the end. With the grid, the fixed rows take 122 and the body gets 238 to scroll in, so the footer ends at 360. With 600 available, all 442 fit and nothing needs to scroll.

The star row should not stretch a dialog that already fits, because a Grid reports its content size when its container does not force it to fill. That depends on ConfirmDialogSurface centring the surface, which it probably does, but it still has to be checked on a device. Wrapping the body alone is deliberate. Putting the whole frame in a ScrollView would also make the footer reachable, but only after scrolling, and the title would move away.

For the width I considered a FlexLayout with wrapping. The catch is the ModalFooter style: it is applied to a HorizontalStackLayout today, so it probably targets that type or a stack base type, and a FlexLayout would likely lose its padding and spacing. A subclass of HorizontalStackLayout that only supplies its own layout manager keeps the style applicable. The manager delegates to the platform's HorizontalStackLayoutManager and VerticalStackLayoutManager, so I write no placement arithmetic of my own.

The decision needs care, because the row manager's returned size is already limited to the constraint and would never look too wide. I therefore sum the desired widths of the visible children after the row pass, and add spacing and horizontal padding. With buttons of 150 and 190 and no spacing or padding, that gives 340. In a width of 300 the present row places the second button from 150 to 340, so 40 units lie outside. The new footer sees 340 against 300 and stacks the buttons. At 360 the row is kept as it is now.

An exact fit is the awkward case. Platform sizes are rounded to pixels, so a row measured again at its own width could appear a fraction too wide and flip into a column. I allow one unit of tolerance for that. An unlimited width constraint never triggers stacking. When the buttons do stack, the column pass measures them again with the finite width, so a very long text is at least bounded by the dialog, and the declining button stays first.

The busy binding moves out of CreateFooterButton into a helper so that the scrim can share it, with the converter lookup and its cast unchanged. CreateFooterButton keeps its signature, because other parts of the settings view may call it. The overview comment at the top also needs updating, since it describes the shared frame. Footers built elsewhere and passed in, such as the change-password one, gain the pinned position but not the stacking.

Tests should pin down the scrim first: in the forget dialog, invoking the dismiss button runs CancelForgetCommand once when IsBusy is false, and the button is disabled when it is true. In the PIN dialog it runs ClosePinSavedCommand in both cases. A frame built without a scrim action must leave the dismiss button without a command. For the footer, a measure at 300 and at 360 with the two fixed widths above covers both arrangements, and 340 covers the exact fit. The tap on the surface and the scrolling body are best checked by hand on a small Android device with large text.

@@ -4,8 +4,10 @@
  * whose IsActive is bound to a view-model flag and whose template wraps a factory method. The
  * forget-confirm and PIN-saved dialogs are built immediately and shown or hidden through IsVisible
  * bindings. Both of those dialogs share the header, divider, body and footer frame from
- * CreateDialog. Text comes from translation bindings made by Tr, and styles, brushes and
- * converters come from Res, which throws when a key is missing.
+ * CreateDialog, which scrolls the body so that the footer stays on screen. Their scrim repeats the
+ * declining footer button, and their footer stacks its buttons when a row would be too wide. Text
+ * comes from translation bindings made by Tr, and styles, brushes and converters come from Res,
+ * which throws when a key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using DraneTro.Mobile.Controls;
 using DraneTro.Mobile.Controls.TintedImage;
 using DraneTro.Mobile.Localization;
@@ -100,14 +104,17 @@
         body.Children.Add(icon);
         body.Children.Add(message);
 
-        var footer = new HorizontalStackLayout();
-        footer.SetValue(VisualElement.StyleProperty, Res("ModalFooter"));
-        // Both buttons disable themselves while IsBusy is true, so neither command can be started
-        // a second time during a busy period.
-        footer.Children.Add(CreateFooterButton("nav.no", "UiBtnGhost", "CancelForgetCommand", disableWhenBusy: true));
-        footer.Children.Add(CreateFooterButton("mobile.settings.forget.action", "UiBtnDanger", "ConfirmForgetCommand", disableWhenBusy: true));
-
-        return CreateDialog("IsForgetConfirmVisible", "mobile.settings.forget.action", body, footer);
+        // Both actions are disabled while IsBusy is true, so neither command can be started a second
+        // time during a busy period. The scrim repeats the cancel action under the same rule.
+        var cancel = new FooterAction("nav.no", "UiBtnGhost", "CancelForgetCommand", DisableWhenBusy: true);
+        var confirm = new FooterAction("mobile.settings.forget.action", "UiBtnDanger", "ConfirmForgetCommand", DisableWhenBusy: true);
+
+        return CreateDialog(
+            "IsForgetConfirmVisible",
+            "mobile.settings.forget.action",
+            body,
+            CreateActionFooter(cancel, confirm),
+            scrimAction: cancel);
     }
 
     /// <summary>
@@ -142,19 +149,28 @@
         hint.SetValue(VisualElement.StyleProperty, Res("ConfirmDialogMessage"));
         body.Children.Add(hint);
 
-        var footer = new HorizontalStackLayout();
-        footer.SetValue(VisualElement.StyleProperty, Res("ModalFooter"));
-        footer.Children.Add(CreateFooterButton("profile.pinSaved.later", "UiBtnGhost", "ClosePinSavedCommand", disableWhenBusy: false));
-        footer.Children.Add(CreateFooterButton("profile.pinSaved.tryLock", "UiBtnAction", "TryLockCommand", disableWhenBusy: false));
-
-        return CreateDialog("IsPinSavedVisible", "profile.pinSaved.title", body, footer);
+        var later = new FooterAction("profile.pinSaved.later", "UiBtnGhost", "ClosePinSavedCommand", DisableWhenBusy: false);
+        var tryLock = new FooterAction("profile.pinSaved.tryLock", "UiBtnAction", "TryLockCommand", DisableWhenBusy: false);
+
+        return CreateDialog(
+            "IsPinSavedVisible",
+            "profile.pinSaved.title",
+            body,
+            CreateActionFooter(later, tryLock),
+            scrimAction: later);
     }
 
     /// <summary>
     /// Wraps body and footer in a scrim overlay whose visibility follows the bool at isVisiblePath
-    /// on the binding context.
-    /// </summary>
-    private View CreateDialog(string isVisiblePath, string titleKey, View body, View footer)
+    /// on the binding context. When scrimAction is given, tapping outside the surface runs its
+    /// command; otherwise the scrim gets no command.
+    /// </summary>
+    private View CreateDialog(
+        string isVisiblePath,
+        string titleKey,
+        View body,
+        View footer,
+        FooterAction? scrimAction = null)
     {
         var overlay = new Grid();
         overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
@@ -162,6 +178,8 @@
 
         var dismiss = new Button();
         dismiss.SetValue(VisualElement.StyleProperty, Res("DialogDismiss"));
+        if (scrimAction is not null)
+            BindScrimAction(dismiss, scrimAction);
         // The dismiss button is added before the surface, so it sits beneath the surface in the
         // same grid cell.
         overlay.Children.Add(dismiss);
@@ -169,7 +187,14 @@
         var surface = new Border();
         surface.SetValue(VisualElement.StyleProperty, Res("ConfirmDialogSurface"));
 
-        var layout = new VerticalStackLayout { Spacing = 0 };
+        if (scrimAction is not null)
+        {
+            // On Android an unhandled tap falls through to the view beneath, which would close the
+            // dialog from its own title or message. The empty recognizer absorbs such taps.
+            surface.GestureRecognizers.Add(new TapGestureRecognizer());
+        }
+
+        var layout = new Grid { RowSpacing = 0 };
 
         var header = new Grid();
         header.SetValue(VisualElement.StyleProperty, Res("ModalHeader"));
@@ -177,12 +202,14 @@
         title.SetBinding(Label.TextProperty, Tr(titleKey));
         title.SetValue(VisualElement.StyleProperty, Res("ConfirmDialogTitle"));
         header.Children.Add(title);
-        layout.Children.Add(header);
-
-        layout.Children.Add(CreateDivider());
-        layout.Children.Add(body);
-        layout.Children.Add(CreateDivider());
-        layout.Children.Add(footer);
+        AddFrameRow(layout, header, GridLength.Auto);
+
+        AddFrameRow(layout, CreateDivider(), GridLength.Auto);
+        // Only the body gives way when the screen is too short, so the title and the footer buttons
+        // stay in view.
+        AddFrameRow(layout, new ScrollView { Content = body }, GridLength.Star);
+        AddFrameRow(layout, CreateDivider(), GridLength.Auto);
+        AddFrameRow(layout, footer, GridLength.Auto);
 
         surface.Content = layout;
         overlay.Children.Add(surface);
@@ -200,13 +227,44 @@
         button.SetValue(VisualElement.StyleProperty, Res(styleKey));
         button.SetBinding(Button.CommandProperty, new Binding(commandPath));
         if (disableWhenBusy)
-        {
-            // The cast throws if the resource is not an IValueConverter, and Res throws if the key
-            // is absent.
-            var converter = (IValueConverter)Res("InverseBoolConverter");
-            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: converter));
-        }
+            DisableWhileBusy(button);
         return button;
+    }
+
+    private void DisableWhileBusy(Button button)
+    {
+        // The cast throws if the resource is not an IValueConverter, and Res throws if the key is
+        // absent.
+        var converter = (IValueConverter)Res("InverseBoolConverter");
+        button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: converter));
+    }
+
+    /// <summary>
+    /// Makes the scrim button repeat a footer action, including its busy rule.
+    /// </summary>
+    private void BindScrimAction(Button scrim, FooterAction action)
+    {
+        scrim.SetBinding(Button.CommandProperty, new Binding(action.CommandPath));
+        // The scrim is given no text, so screen readers get the label of the button it repeats.
+        scrim.SetBinding(SemanticProperties.DescriptionProperty, Tr(action.TextKey));
+        if (action.DisableWhenBusy)
+            DisableWhileBusy(scrim);
+    }
+
+    private View CreateActionFooter(params FooterAction[] actions)
+    {
+        var footer = new ActionFooter();
+        footer.SetValue(VisualElement.StyleProperty, Res("ModalFooter"));
+        foreach (var action in actions)
+            footer.Children.Add(CreateFooterButton(action.TextKey, action.StyleKey, action.CommandPath, action.DisableWhenBusy));
+        return footer;
+    }
+
+    private static void AddFrameRow(Grid frame, View view, GridLength height)
+    {
+        frame.RowDefinitions.Add(new RowDefinition { Height = height });
+        Grid.SetRow(view, frame.RowDefinitions.Count - 1);
+        frame.Children.Add(view);
     }
 
     private BoxView CreateDivider()
@@ -247,4 +305,64 @@
             return value;
         throw new KeyNotFoundException($"Resource '{key}' was not found.");
     }
+
+    private sealed record FooterAction(string TextKey, string StyleKey, string CommandPath, bool DisableWhenBusy);
+
+    /// <summary>
+    /// Stays a HorizontalStackLayout so that the ModalFooter style still applies, and only replaces
+    /// how the buttons are laid out.
+    /// </summary>
+    private sealed class ActionFooter : HorizontalStackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager() => new ActionFooterLayoutManager(this);
+    }
+
+    /// <summary>
+    /// Lays the buttons out in a row while they fit the available width and in a column otherwise.
+    /// </summary>
+    private sealed class ActionFooterLayoutManager : ILayoutManager
+    {
+        // Keeps a row that fits exactly from being stacked because of pixel rounding.
+        private const double RoundingTolerance = 1;
+
+        private readonly IStackLayout _stack;
+        private readonly HorizontalStackLayoutManager _row;
+        private readonly VerticalStackLayoutManager _column;
+        private bool _isStacked;
+
+        public ActionFooterLayoutManager(IStackLayout stack)
+        {
+            _stack = stack;
+            _row = new HorizontalStackLayoutManager(stack);
+            _column = new VerticalStackLayoutManager(stack);
+        }
+
+        public Size Measure(double widthConstraint, double heightConstraint)
+        {
+            var rowSize = _row.Measure(widthConstraint, heightConstraint);
+            _isStacked = GetNaturalRowWidth() > widthConstraint + RoundingTolerance;
+            return _isStacked ? _column.Measure(widthConstraint, heightConstraint) : rowSize;
+        }
+
+        public Size ArrangeChildren(Rect bounds) =>
+            _isStacked ? _column.ArrangeChildren(bounds) : _row.ArrangeChildren(bounds);
+
+        /// <summary>
+        /// Sums the widths from the row pass, because the size that pass returns is already limited
+        /// to the constraint.
+        /// </summary>
+        private double GetNaturalRowWidth()
+        {
+            var width = _stack.Padding.HorizontalThickness;
+            var visibleCount = 0;
+            foreach (var child in _stack)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+                width += child.DesiredSize.Width;
+                visibleCount++;
+            }
+            return width + Math.Max(0, visibleCount - 1) * _stack.Spacing;
+        }
+    }
 }
